The knowledge-base tests repeat the same setup code in several places. The same writer-to-string boilerplate appears three times. Two tests build an identical Loop group object attribute by attribute. Two tests wire up the same event-recording handler. The static group reset appears three times. One test spells out the sample-loading sequence by hand, and another repeats the load-and-lay-out steps. When the host's way of loading or drawing changes, these copies can drift apart without anyone noticing. Each of these steps should exist once. Every test must check exactly what it checks today.

Several tests in this class drive a flowsheet in the same ways but write the steps out each time. The clearest case is turning generated output into a string. Xaml creates a MemoryStream, wraps it in a StreamWriter inside a using block, calls fs.GenXaml, and decodes ms.ToArray() as UTF-8. DrawingXaml does the same around fs.Drawing.GenXaml. CloudsWithoutTextOrWithAnAmpersandAreDrawn repeats it a third time around GenXamlFile. Only the call in the middle differs.

The comment on Xaml explains the subtle part: disposing the writer flushes it, and ToArray still works after the stream is closed. That explanation belongs to the shared pattern, not to one caller. I will move the pattern into one private helper that takes an action writing to a StreamWriter. Xaml, DrawingXaml and the cloud test then pass only their generator call. The flushing explanation moves to the helper. Xaml keeps its own note that callers use it for the redraw side effect, because that is still true and still specific to it.

The second duplication is the static reset. NewDrawing, LoadSample and UndoOfATextMoveKeepsItsColour each call Pipeline.Reset() and Loop.Reset() before creating a flowsheet. NewDrawing carries the explanation that both classes keep static state. A small ResetGroups helper takes that comment and becomes the single place to change if another static registry appears.

Loading the sample is duplicated too. LoadSample loads kbase.xml, applies the optional edit, calls LoadKBaseXml, calls Draw0 and then redraws with Xaml. UndoOfATextMoveKeepsItsColour does almost the same inline: it loads kbase.xml, appends a Style element to Text5, then calls LoadKBaseXml and Draw0, but it never calls Xaml. NewDrawingIsSavedAndLoadedBack also has a three-line sequence for its second sheet: Host.NewFlowsheet, LoadKBaseXml on the saved root, Draw0.

I split these into two helpers. SampleDocument returns the loaded sample with the optional edit already applied. Read creates a flowsheet, loads a root into it and lays it out. LoadSample becomes ResetGroups, SampleDocument, Read and the redraw. The colour test becomes ResetGroups, SampleDocument, its Style edit, and Read. The reload in the save test becomes Read(root).

An alternative is to have the colour test call LoadSample with an edit lambda. I reject it. LoadSample redraws with Xaml after Draw0, and the colour test deliberately does not. Adding a redraw before the text move would change the state the undo is checked against, which is the kind of difference this refactor must not introduce. A lambda would also have to hand the Style element back out, because the test asserts on that same element after undo. Calling SampleDocument directly keeps the test's step sequence as it is.

For the same reason, Read does not reset the groups. The second sheet in NewDrawingIsSavedAndLoadedBack is built without a reset, and the saved-and-reloaded comparison probably relies on the first sheet's static state staying in place. Only LoadSample and the colour test call ResetGroups before Read, exactly where they reset today.

One ordering detail does shift. Today LoadSample and the colour test call Host.NewFlowsheet before they load the XML document. With the helpers, the document is loaded, and edited, before Read creates the flowsheet. Loading and editing an XmlDocument does not touch the flowsheet: Host.Data probably only resolves a path, and the edits happen on a document no sheet has read yet. The flowsheet still sees the same document at the moment LoadKBaseXml runs, and the static reset still comes first.

The third duplication is the Loop object written by "another party". DocumentEditsMoveTheModel and LoopMoveOfAPipelineBlockReportsItsOldLoop both create an Object element, set objID to "5", set type in the Xsi namespace to GroupType, set groupType to Loop, and append it to the document root. An AppendLoop(doc, id) helper does exactly that and appends to doc.DocumentElement, which is the same node both tests call root.

The attribute order is unchanged, and it may matter. The model probably reacts to attribute changes as well as to the append, and the element must already carry all three attributes when it joins the document. The helper sets them in the same sequence before appending, just as both tests do now. For id "5" it produces an Object with objID="5", xsi:type GroupType and groupType="Loop". After the append, SearchObject("5", Pfsobj.OBJCLASS_LOOP) should still return a Loop, as the first test asserts.

The fourth duplication is event recording. Both of those tests create a list of strings and subscribe to FlowsheetEvent with a handler that adds e.Event + " " + e.Value. A Record(fs) helper returns that list after subscribing. The existing comment about the "Event Value" format, with the example "GroupTransfer Loop;4;5:X1;", moves to the helper's summary, where it describes the format for every caller.

The outputs stay the same. When X1's loop group is moved from 4 to 5, the recorded list contains "GroupTransfer Loop;4;5:X1;" before and after the change, because the handler body is identical. The cloud test's whole-file XAML still decodes from the same bytes, so "A & B" still appears in the parsed value. Xaml(fs) still runs GenXaml with false, false, null on the same kind of writer and returns the same string.

The tests whose setup changes must keep every assertion, and they do. DocumentEditsMoveTheModel still checks the Loop type, X1's GroupID of "5", the transfer event and an undo count of zero. LoopMoveOfAPipelineBlockReportsItsOldLoop still checks X1's Loop.ID and the event. The colour test still asserts "16711680" on the same style element it created. No Assert line is touched beyond the cloud test's inlined string source.

Some things stay as they are. The Ns helper, Obj, Connect and Place are already single definitions. TextOutsideAKnowledgeBaseTakesNewAttributes calls Host.NewFlowsheet without a reset, and I keep it that way rather than route it through ResetGroups, because that would change what the test exercises. The new helpers are private statics on the test class, and they use only types the file already imports (List, XmlDocument, StreamWriter, System.Action), so no new using directive is needed.

@@ -29,27 +29,56 @@
     const string Xsi = "http://www.w3.org/2000/10/XMLSchema-instance";
 
     /// <summary>
-    /// The sheet's XAML as text. Disposing the writer flushes it into the MemoryStream, and ToArray
-    /// still works once the stream is closed. Callers also use it only for its side effect of
-    /// redrawing the sheet.
-    /// </summary>
-    static string Xaml(Flowsheet fs)
+    /// Whatever gen writes, as text. Disposing the writer flushes it into the MemoryStream, and
+    /// ToArray still works once the stream is closed.
+    /// </summary>
+    static string Written(System.Action<StreamWriter> gen)
     {
         var ms = new MemoryStream();
         using (var sw = new StreamWriter(ms))
-            fs.GenXaml(sw, false, false, null);
+            gen(sw);
         return Encoding.UTF8.GetString(ms.ToArray());
     }
 
     /// <summary>
+    /// The sheet's XAML as text. Callers also use it only for its side effect of redrawing the
+    /// sheet.
+    /// </summary>
+    static string Xaml(Flowsheet fs)
+    {
+        return Written(sw => fs.GenXaml(sw, false, false, null));
+    }
+
+    /// <summary>
     /// Only the drawing layer (texts, lines, shapes and composites), written with the sheet's Env.
     /// </summary>
     static string DrawingXaml(Flowsheet fs)
     {
-        var ms = new MemoryStream();
-        using (var sw = new StreamWriter(ms))
-            fs.Drawing.GenXaml(sw, fs.Env, false);
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return Written(sw => fs.Drawing.GenXaml(sw, fs.Env, false));
+    }
+
+    /// <summary>
+    /// Appends a Loop group object to the document as another party would write it: every
+    /// attribute is set before the element joins the document.
+    /// </summary>
+    static XmlElement AppendLoop(XmlDocument doc, string id)
+    {
+        XmlElement loop = doc.CreateElement("Object");
+        loop.SetAttribute("objID", id);
+        loop.SetAttribute("type", Xsi, "GroupType");
+        loop.SetAttribute("groupType", "Loop");
+        doc.DocumentElement.AppendChild(loop);
+        return loop;
+    }
+
+    /// <summary>
+    /// Records the sheet's events as "Event Value", giving strings like "GroupTransfer Loop;4;5:X1;".
+    /// </summary>
+    static List<string> Record(Flowsheet fs)
+    {
+        var events = new List<string>();
+        fs.FlowsheetEvent += (o, e) => events.Add(e.Event + " " + e.Value);
+        return events;
     }
 
 
@@ -93,12 +122,19 @@
         return b;
     }
 
+    /// <summary>
+    /// Pipeline and Loop keep static state, so each test clears it before building a sheet.
+    /// </summary>
+    static void ResetGroups()
+    {
+        Pipeline.Reset();
+        Loop.Reset();
+    }
+
     /// <summary>A new empty drawing as the host starts one, drawn once.</summary>
     static Flowsheet NewDrawing()
     {
-        // Pipeline and Loop keep static state, so each test clears it before building a sheet.
-        Pipeline.Reset();
-        Loop.Reset();
+        ResetGroups();
         var fs = Host.NewFlowsheet();
         // The flag is set before the first draw, so that draw already treats the sheet as a
         // knowledge-base drawing.
@@ -107,20 +143,33 @@
         return fs;
     }
 
-    /// <summary>Loads tests/data/kbase.xml as the host does; the document stays the host's.</summary>
-    static Flowsheet LoadSample(out XmlDocument doc, System.Action<XmlElement> edit = null)
-    {
-        Pipeline.Reset();
-        Loop.Reset();
-        var fs = Host.NewFlowsheet();
-        doc = new XmlDocument();
+    /// <summary>tests/data/kbase.xml, with the optional edit applied before any sheet reads it.</summary>
+    static XmlDocument SampleDocument(System.Action<XmlElement> edit = null)
+    {
+        var doc = new XmlDocument();
         doc.Load(Host.Data("kbase.xml"));
         // The optional edit changes the sample before LoadKBaseXml reads it, for example by giving
         // X1 a second group.
         edit?.Invoke(doc.DocumentElement);
+        return doc;
+    }
+
+    /// <summary>A new flowsheet that has loaded root and laid it out, without redrawing it.</summary>
+    static Flowsheet Read(XmlElement root)
+    {
+        var fs = Host.NewFlowsheet();
+        fs.LoadKBaseXml(root);
+        fs.Draw0();
+        return fs;
+    }
+
+    /// <summary>Loads tests/data/kbase.xml as the host does; the document stays the host's.</summary>
+    static Flowsheet LoadSample(out XmlDocument doc, System.Action<XmlElement> edit = null)
+    {
+        ResetGroups();
+        doc = SampleDocument(edit);
         // The caller keeps doc. Later edits to it reach the model, and undo writes back into it.
-        fs.LoadKBaseXml(doc.DocumentElement);
-        fs.Draw0();
+        var fs = Read(doc.DocumentElement);
         Xaml(fs);
         return fs;
     }
@@ -168,9 +217,7 @@
 
         // Loaded back, the drawing has the same objects, the tee where it was, and saves the same.
         string saved = root.OuterXml;
-        var fs2 = Host.NewFlowsheet();
-        fs2.LoadKBaseXml(root);
-        fs2.Draw0();
+        var fs2 = Read(root);
         Assert.Equal(saved, Host.Saved(fs2).DocumentElement.OuterXml);
         Block tee2 = fs2.SearchBlock(tee.GetID(), Pfsobj.BLOCK);
         Assert.IsType<Tee>(tee2);
@@ -301,19 +348,13 @@
     public void DocumentEditsMoveTheModel()
     {
         var fs = LoadSample(out XmlDocument doc);
-        var events = new List<string>();
-        // Events are recorded as "Event Value", giving strings like "GroupTransfer Loop;4;5:X1;".
-        fs.FlowsheetEvent += (o, e) => events.Add(e.Event + " " + e.Value);
+        var events = Record(fs);
         XmlElement root = doc.DocumentElement;
 
         // A group object written by another party makes the group; a member's groupID moves it.
-        XmlElement loop = doc.CreateElement("Object");
         // A GroupType object with groupType Loop, appended by another party, is enough to create
         // Loop 5 in the model.
-        loop.SetAttribute("objID", "5");
-        loop.SetAttribute("type", Xsi, "GroupType");
-        loop.SetAttribute("groupType", "Loop");
-        root.AppendChild(loop);
+        AppendLoop(doc, "5");
         Assert.IsType<Loop>(fs.SearchObject("5", Pfsobj.OBJCLASS_LOOP));
         ((XmlElement)Obj(root, "X1").SelectSingleNode("Group")).SetAttribute("groupID", "5");
         Assert.Equal("5", fs.SearchBlock("X1", Pfsobj.BLOCK).GroupID);
@@ -333,14 +374,9 @@
         // X1 is in pipeline 1 as well as in loop 4.
         var fs = LoadSample(out XmlDocument doc, sample => Obj(sample, "X1").InnerXml += "<Group groupID=\"1\" groupType=\"Pipeline\" />");
         XmlElement root = doc.DocumentElement;
-        var events = new List<string>();
-        fs.FlowsheetEvent += (o, e) => events.Add(e.Event + " " + e.Value);
-
-        XmlElement loop = doc.CreateElement("Object");
-        loop.SetAttribute("objID", "5");
-        loop.SetAttribute("type", Xsi, "GroupType");
-        loop.SetAttribute("groupType", "Loop");
-        root.AppendChild(loop);
+        var events = Record(fs);
+
+        AppendLoop(doc, "5");
         ((XmlElement)Obj(root, "X1").SelectSingleNode("Group[@groupType='Loop']")).SetAttribute("groupID", "5");
         Assert.Equal("5", fs.SearchBlock("X1", Pfsobj.BLOCK).Loop.ID);
         Assert.Contains("GroupTransfer Loop;4;5:X1;", events);
@@ -366,18 +402,15 @@
     [Fact]
     public void UndoOfATextMoveKeepsItsColour()
     {
-        Pipeline.Reset();
-        Loop.Reset();
-        var fs = Host.NewFlowsheet();
-        var doc = new XmlDocument();
-        doc.Load(Host.Data("kbase.xml"));
+        ResetGroups();
+        XmlDocument doc = SampleDocument();
         XmlElement style = doc.CreateElement("Style");
         // The colour is stored as a decimal attribute; after undo the element must hold the same
         // string.
         style.SetAttribute("color", "16711680");
         Obj(doc.DocumentElement, "Text5").AppendChild(style);
-        fs.LoadKBaseXml(doc.DocumentElement);
-        fs.Draw0();
+        // Loaded and laid out but not redrawn before the move.
+        var fs = Read(doc.DocumentElement);
 
         // Moving text 5 creates the undo step whose reversal must keep the Style element's colour.
         fs.Drawing.SearchText(5).SetLocation(fs, 1, 3);
@@ -396,10 +429,8 @@
         fs.Drawing.AddComposite(fs.Drawing.NextIndex, "Cloud", "PolyCurve", curve);
         fs.Drawing.AddComposite(fs.Drawing.NextIndex, "Cloud", "PolyCurve", curve + "<Text x=\"9\" y=\"2.5\" FontSize=\"12\">A &amp; B</Text>");
         Assert.Contains("A & B", System.Xml.Linq.XElement.Parse(DrawingXaml(fs)).Value);
-        var ms = new MemoryStream();
-        using (var sw = new StreamWriter(ms))
-            fs.GenXamlFile(sw, false, true, false);
-        Assert.Contains("A & B", System.Xml.Linq.XElement.Parse(Encoding.UTF8.GetString(ms.ToArray())).Value);
+        string file = Written(sw => fs.GenXamlFile(sw, false, true, false));
+        Assert.Contains("A & B", System.Xml.Linq.XElement.Parse(file).Value);
     }
 
     [Fact]
